Several property bag tests bundle unrelated behaviours, so the first failed assertion hides the rest and the test name does not say what broke. Some claims are also thinner than they look. Removing a key is said to ignore letter case but is only tried with the stored case, reading several string values is only shown failing, and written JSON is only compared on its date. Give replacing, removing, typed reads, list reads, JSON reading and writing, and instant and period parsing their own tests. Keep every existing check and close those gaps.

The test called ReplaceAndRemoveMatchKeysIgnoringCaseAndDescendIntoBags makes a promise about two methods and keeps it for only one. Replace is called with "name" while the stored key is "Name", so letter case really is exercised there. Remove is called with "sub.w", "none" and "n", and none of these differs in case from a key that the test stores. If Remove compared keys exactly, every assertion in that test would still hold, which makes this the most important gap to close.

The same test shows the structural problem. It replaces, removes, expects an ArgumentException, removes again, counts, and then sets a key, all on a single bag. If the check on "sub.v" fails, nothing is learned about Remove, because xunit stops at the first failed assertion. The count of 2 near the end also depends on every earlier step, so a wrong count could come from a removal that did nothing or from a replacement that added a key.

I split it into three tests. The Replace test keeps its existing bag and adds a replacement through "SUB.W", so that a nested path is matched in another case as well. After the ArgumentException for "n.x" it checks that n is still 1, and it expects a count of 3: Name, n and the sub bag. That count pins down that a replacement never adds a key, which the present count of 2 only implies after a removal.

The Remove test starts from the same kind of source dictionary and puts three values under sub. It removes "sub.w" in the stored case and "SUB.V" in another one, then checks that both are gone while "sub.u" still holds 1. The third value matters. If the sub bag were emptied, the count would depend on whether an empty nested bag stays in its parent, and I have no reason to settle that question here.

With those values, a Remove that compared exactly would leave "sub.v" at 2, and the new assertion on it would fail. The present calls would pass in that same situation. At the top level the test still removes "n" and expects a count of 2, then removes "NAME" and expects Name to be gone. I expect the real method to pass, since the old test name claims this behaviour, but that still has to be confirmed by running the tests.

The third piece is the overwrite check. At present, setting "Name" happens after Replace was called with "name", and that order may matter: a replacement that stored a second spelling of the key would show up in the count. I therefore keep a Replace in front of the assignment instead of setting the key on a fresh bag. The source dictionary holds Name and n, so the expected count stays 2 without any removals beforehand.

TryGetStringValues has a different weakness. Its only check expects false, and a method that always returned false would satisfy it. The value next to the null prints as 1 in the substitution line, so the call might also be refused for a reason other than the null. I leave that assertion alone and add a test with plain text under "a" and "b" and a null under "none". Asking for "a" and "b" has to succeed, and asking for "a" and "none" has to fail. The null that nobody asked for must not spoil the first call.

The new test discards the out value. The present call discards it too, and nothing in these lines says what type the result has or how it is arranged, so asserting its contents would mean guessing. The return value is enough to separate the two cases, and that is the claim the existing comment makes.

The typed reads currently share one bag that mixes numbers, texts, a JsonElement, two kinds of list and a list of dictionaries. I give the single-value reads and the list reads a bag each, holding only the entries they need. The list, listText and bags entries move to the list test, the word entry is carried in both, and the element stays with the single values. No assertion changes here. A failure in a number conversion simply no longer prevents the list reads from running.

For the JSON converter, reading, writing and rejecting are three concerns in one method. Writing needs the same rich input as reading, because serializing a smaller bag would quietly weaken the present check. I move the JSON text into a private constant used by both tests. Repeating the literal would also work, but the two copies could drift apart, and the writing test would then cover fewer kinds of value than its reader assumes.

The writing test keeps the two Contains checks and the comparison of the date after reading back. Today the date is the only value compared, so a number written wrongly would go unnoticed unless it also broke the parsing. The new test reads the JSON back once and also compares "userId", "n", "d" and "sub.x". The first is "u2", set after the bag was deserialized, the numbers are 3L and 3.5, and the list holds a number, a text and a null. These should survive because the date already makes the same round trip.

The comment beside the rejection says that only a JSON object can become a bag, yet an array is the only other shape tried. A theory fits well here: "[1]", "3" and "true" all have to raise JsonException, and each one is reported as its own case. I leave out the JSON null, since the serializer may well answer it without asking the converter at all, and that would be a different contract from the one the comment describes.

The instant and period checks become separate tests as well, with theories where only the input varies. "1.5" still has to give 1500 milliseconds. I add "60", giving 60000, and "1700000000", giving 1700000000000. The last one is useful beside the existing null case "1700000000000": the shorter text is an ordinary moment counted in seconds, while the longer one looks like milliseconds and has to be refused. If the parser began to guess the unit, or refused large numbers too eagerly, one of these two cases would show it.

The default fallback gets a counterpart too. A check that only sees the default returned would also pass for a method that ignored its text, so I add a readable text, "60", which has to give the instant sixty seconds after the epoch and not the fallback. The period test keeps its normalization check and its null case. None of this touches the code under test, so if one of the new cases fails, it points to a real gap between that code and what these tests already claim, and that should be looked into before any expectation is changed.

@@ -58,7 +58,7 @@
     }
 
     [Fact]
-    public void ReplaceAndRemoveMatchKeysIgnoringCaseAndDescendIntoBags()
+    public void ReplaceMatchesKeysIgnoringCaseAndDescendsIntoBags()
     {
         // Keys from the source dictionary keep their case, which RawDictionary shows after
         // Replace.
@@ -68,18 +68,49 @@
 
         bag.Replace("name", "b");
         bag.Replace("sub.v", 9);
-        bag.Remove("sub.w");
-        bag.Remove("none");
+        bag.Replace("SUB.W", 8);
 
         Assert.Equal("b", bag.RawDictionary["Name"]);
         Assert.Equal(9, bag["sub.v"]);
+        Assert.Equal(8, bag["sub.w"]);
+        // Replace throws when a path passes through a non-bag value such as n = 1, and that value
+        // stays in place.
+        Assert.Throws<ArgumentException>(() => bag.Replace("n.x", 1));
+        Assert.Equal(1, bag["n"]);
+        // Name, n and the sub bag: no replacement adds a key.
+        Assert.Equal(3, bag.Count);
+    }
+
+    [Fact]
+    public void RemoveMatchesKeysIgnoringCaseAndDescendsIntoBags()
+    {
+        var bag = new PropertyBag(new Dictionary<string, object?> { ["Name"] = "a", ["n"] = 1 });
+        bag["sub.u"] = 1;
+        bag["sub.v"] = 2;
+        bag["sub.w"] = 3;
+
+        bag.Remove("sub.w");
+        bag.Remove("SUB.V");
+        // Removing a key that does not exist does nothing.
+        bag.Remove("none");
+
         Assert.False(bag.TryGetValue("sub.w", out _));
-        // Replace throws when a path passes through a non-bag value such as n = 1.
-        Assert.Throws<ArgumentException>(() => bag.Replace("n.x", 1));
+        Assert.False(bag.TryGetValue("sub.v", out _));
+        Assert.Equal(1, bag["sub.u"]);
+
         bag.Remove("n");
         // Only Name and the sub bag remain.
         Assert.Equal(2, bag.Count);
-
+        bag.Remove("NAME");
+        Assert.False(bag.TryGetValue("Name", out _));
+    }
+
+    [Fact]
+    public void SettingAReplacedKeyOverwritesItsValue()
+    {
+        var bag = new PropertyBag(new Dictionary<string, object?> { ["Name"] = "a", ["n"] = 1 });
+
+        bag.Replace("name", "b");
         bag["Name"] = "c";
         Assert.Equal("c", bag["name"]);
         // Setting "Name" again overwrites the existing key instead of adding a new one.
@@ -100,13 +131,22 @@
     }
 
     [Fact]
+    public void TryGetStringValuesLooksOnlyAtTheRequestedKeys()
+    {
+        var bag = new PropertyBag { ["a"] = "x", ["b"] = "y", ["none"] = null };
+
+        // The null under "none" matters only when that key is requested.
+        Assert.True(bag.TryGetStringValues(["a", "b"], out _));
+        Assert.False(bag.TryGetStringValues(["a", "none"], out _));
+    }
+
+    [Fact]
     public void TryGetValueAsCastsOrReadsJsonText()
     {
         // The constructor parses JSON text. Nested string values stay strings until they are read
         // as a typed value.
-        var bag = new PropertyBag("{\"count\": 3, \"text\": \"42\", \"word\": \"abc\", \"nullText\": \"null\", \"list\": [1, 2], \"listText\": \"[4,5]\"}");
+        var bag = new PropertyBag("{\"count\": 3, \"text\": \"42\", \"word\": \"abc\", \"nullText\": \"null\"}");
         bag["element"] = JsonDocument.Parse("\"el\"").RootElement;
-        bag["bags"] = new List<Dictionary<string, object>> { new() { ["a"] = 1 } };
 
         Assert.True(bag.TryGetValueAs<long>("count", out var count));
         Assert.Equal(3L, count);
@@ -120,6 +160,13 @@
         Assert.True(bag.TryGetValueAs<string>("nullText", out var nullText));
         Assert.Equal("null", nullText);
         Assert.False(bag.TryGetValueAs<int>("missing", out _));
+    }
+
+    [Fact]
+    public void TryGetValueAsListCastsItemsOrReadsJsonText()
+    {
+        var bag = new PropertyBag("{\"word\": \"abc\", \"list\": [1, 2], \"listText\": \"[4,5]\"}");
+        bag["bags"] = new List<Dictionary<string, object>> { new() { ["a"] = 1 } };
 
         Assert.True(bag.TryGetValueAsList<long>("list", out var list));
         Assert.Equal([1L, 2L], list);
@@ -134,14 +181,17 @@
         Assert.False(bag.TryGetValueAsList<int>("word", out _));
     }
 
-    [Fact]
-    public void JsonConverterReadsTypedValuesAndWritesThemBack()
+    // Holds one value of each kind the converter knows, for the reading and the writing test.
+    private const string TypedJson =
+        """{"userId":"u1","n":3,"d":3.5,"ok":true,"gone":null,"at":"2024-01-02T03:04:05Z","sub":{"x":[1,"a",null]}}""";
+
+    [Fact]
+    public void JsonConverterReadsTypedValuesAndDropsNullProperties()
     {
         // The converter maps JSON numbers to long or double and ISO date text to a UTC DateTime.
         // Arrays become lists that may hold null, objects become nested bags, and null properties
         // are dropped.
-        var bag = BelrenixJsonSerializer.Deserialize<PropertyBag>(
-            """{"userId":"u1","n":3,"d":3.5,"ok":true,"gone":null,"at":"2024-01-02T03:04:05Z","sub":{"x":[1,"a",null]}}""")!;
+        var bag = BelrenixJsonSerializer.Deserialize<PropertyBag>(TypedJson)!;
 
         Assert.Equal(3L, bag["n"]);
         Assert.Equal(3.5, bag["d"]);
@@ -154,16 +204,36 @@
         Assert.Equal("u2", bag["USERID"]);
         // Six keys remain: gone was dropped, and the userId write only replaced its value.
         Assert.Equal(6, bag.Count);
-
+    }
+
+    [Fact]
+    public void JsonConverterWritesValuesThatReadBackEqual()
+    {
+        var bag = BelrenixJsonSerializer.Deserialize<PropertyBag>(TypedJson)!;
+        bag["userId"] = "u2";
         bag["raw"] = new Dictionary<string, object?> { ["when"] = Instant.FromUnixTimeSeconds(0) };
         var json = BelrenixJsonSerializer.Serialize(bag);
         // A DateTime is written with seven fractional digits, while an Instant inside a raw
         // dictionary keeps its NodaTime ISO form. Reading the JSON back yields an equal DateTime.
         Assert.Contains("\"at\":\"2024-01-02T03:04:05.0000000Z\"", json);
         Assert.Contains("\"raw\":{\"when\":\"1970-01-01T00:00:00Z\"}", json);
-        Assert.Equal(bag["at"], new PropertyBag(json)["at"]);
+        var readBack = new PropertyBag(json);
+        Assert.Equal(bag["at"], readBack["at"]);
+        // The other kinds of value survive the round trip too, including the null in the list.
+        Assert.Equal("u2", readBack["userId"]);
+        Assert.Equal(3L, readBack["n"]);
+        Assert.Equal(3.5, readBack["d"]);
+        Assert.Equal(new List<object?> { 1L, "a", null }, readBack["sub.x"]);
+    }
+
+    [Theory]
+    [InlineData("[1]")]
+    [InlineData("3")]
+    [InlineData("true")]
+    public void JsonConverterRejectsAnythingButAnObject(string json)
+    {
         // Only a JSON object can become a bag.
-        Assert.Throws<JsonException>(() => BelrenixJsonSerializer.Deserialize<PropertyBag>("[1]"));
+        Assert.Throws<JsonException>(() => BelrenixJsonSerializer.Deserialize<PropertyBag>(json));
     }
 
     [Fact]
@@ -178,20 +248,47 @@
     }
 
     [Fact]
-    public void ConvertersParseInstantsAndPeriodsOrGiveNull()
+    public void InstantFromStringReadsIsoTextAndAppliesItsOffset()
     {
         var expected = Instant.FromUtc(2024, 1, 2, 3, 4, 5);
 
         Assert.Equal(expected, Converters.InstantFromString("2024-01-02T03:04:05Z"));
         // The offset is applied, so 05:04 at +02:00 is 03:04 UTC.
         Assert.Equal(expected, Converters.InstantFromString("2024-01-02T05:04:05+02:00"));
-        // A bare number is read as seconds, so 1.5 gives 1500 ms.
-        Assert.Equal(Instant.FromUnixTimeMilliseconds(1500), Converters.InstantFromString("1.5"));
-        Assert.Null(Converters.InstantFromString("soon"));
-        // A count of seconds this large gives null instead of an Instant.
-        Assert.Null(Converters.InstantFromString("1700000000000"));
+    }
+
+    [Theory]
+    [InlineData("1.5", 1500L)]
+    [InlineData("60", 60000L)]
+    [InlineData("1700000000", 1700000000000L)]
+    public void InstantFromStringReadsABareNumberAsSeconds(string text, long milliseconds)
+    {
+        Assert.Equal(Instant.FromUnixTimeMilliseconds(milliseconds), Converters.InstantFromString(text));
+    }
+
+    [Theory]
+    [InlineData("soon")]
+    // A count of seconds this large gives null instead of an Instant.
+    [InlineData("1700000000000")]
+    public void InstantFromStringGivesNullForUnusableText(string text)
+    {
+        Assert.Null(Converters.InstantFromString(text));
+    }
+
+    [Fact]
+    public void InstantFromStringWithDefaultUsesTheDefaultOnlyForEmptyText()
+    {
+        var fallback = Instant.FromUtc(2024, 1, 2, 3, 4, 5);
+
         // Empty text falls back to the given default.
-        Assert.Equal(expected, Converters.InstantFromStringWithDefault("", expected));
+        Assert.Equal(fallback, Converters.InstantFromStringWithDefault("", fallback));
+        // Readable text wins over the default.
+        Assert.Equal(Instant.FromUnixTimeSeconds(60), Converters.InstantFromStringWithDefault("60", fallback));
+    }
+
+    [Fact]
+    public void PeriodFromStringNormalizesOrGivesNull()
+    {
         // The period is normalized: 36 hours carry into a day, giving 2 days and 12 hours.
         Assert.Equal(Period.FromDays(2) + Period.FromHours(12), Converters.PeriodFromString("P1DT36H"));
         Assert.Null(Converters.PeriodFromString("1 day"));
